Duplicating a planar lattice modifier always gives a copy with the same width, height, blend and symmetry on the same axes. Someone who wants a second modifier running the other way across the same region has to duplicate it and then re-enter the X and Y settings by hand, which is slow and easy to get half right. The copy controller should also offer a copy in which the X and Y settings have traded places, with everything else taken from the source and undo working as it does for a normal duplicate. Ordinary duplication must behave exactly as it does today.

Today CreateCopy is the only way to get a duplicate here, and it hands each source property to the creation parameter of the same name: Width to width, Height to height, BlendX to blendX, and so on through symmetry. That is right for a plain duplicate. It leaves no route to a modifier with the same make-up laid out across the other axis, and that is a natural companion for something described by a width and a height.

The settings that have to move together are three pairs: width with height, blendX with blendY, and symmetryX with symmetryY. I read width as the X extent and height as the Y extent, which the parameter order suggests but which still has to be checked against the modifier itself. Swapping only width and height would be the half-finished result a user gets by hand, with the blend left on the wrong axis. Thickness, blendZ and symmetryZ belong to the third axis and stay where they are.

The alternative the code suggests is to turn the transform by a quarter, since a snapshot of the source transform is already passed in. I decide against that. A modifier also carries an InfiniteRange setting, so when the range is finite, turning the transform probably turns the affected region too, and the copy would no longer cover the same space. Exchanging the per-axis values keeps the transform as it is and changes only the pattern. It also needs nothing from the transform snapshot type beyond what is used already.

For the structure, I don't want a second copy of the long parameter list, because a property added later would then have to be remembered twice. The existing body becomes a private method with a boolean saying whether X and Y trade places. CreateCopy calls it with false and the new public CreateTransposedCopy calls it with true. Both therefore share the unique naming, the command creation and the attachment to the source's lattice. The override keeps its signature and the constructor is untouched, so the container binding of this controller as a single instance is unaffected.

Take a source with Width 4, Height 2, BlendX 0.5, BlendY 0, SymmetryX on and SymmetryY off, assuming those are plain numbers and flags. Under the present lines the only possible copy has exactly those values. Under the new lines CreateCopy still gives them, while the transposed copy gets width 2, height 4, blendX 0, blendY 0.5, symmetryX off and symmetryY on. A source with Width and Height both 3 and matching X and Y blend and symmetry gives the same settings either way, which is correct, so that needs no special case.

The coordinate system and shape dimensions pass through unchanged. In a coordinate system that isn't Cartesian, X and Y may not measure the same kind of quantity, so an exchange there could look odd. I would still apply it literally, because the result is predictable and transposing it a second time gives back the original settings. If shape dimensions turn out to hold per-axis values, they would need the same treatment, and that is worth checking. Two comments need attention as well: the summary at the top should mention the second kind of copy, and the remark on the source field speaks only of CreateCopy although both methods read the source live.

A test should use a source whose X and Y values differ in all three pairs, since equal values would hide a missed swap. It should pin that CreateCopy keeps every value in place, that the transposed copy exchanges the three pairs and leaves thickness, blendZ, symmetryZ, range and coordinate system alone, and that the source itself is not altered. It should also check that a command comes back and that the copy ends up on the source's lattice.

@@ -2,7 +2,9 @@
  * Duplicates a planar lattice modifier. CreateCopy builds a new modifier through the injected
  * factory from the source's width, height, thickness, blend and symmetry per axis, range,
  * coordinate system and shape dimensions. It attaches the copy to the source's lattice and returns
- * it together with a command for undo and redo.
+ * it together with a command for undo and redo. CreateTransposedCopy does the same, but exchanges
+ * the source's X and Y settings: width with height, and the X with the Y value of blend and
+ * symmetry.
  */
 using Core;
 using Core.Clipboard;
@@ -20,7 +22,7 @@
     {
         private readonly PlanarLatticeModifier.Factory _latticeModifierFactory;
         /// <summary>
-        /// Values are read from this source each time CreateCopy runs, not when the controller is
+        /// Values are read from this source each time a copy is made, not when the controller is
         /// built.
         /// </summary>
         private readonly PlanarLatticeModifier _targetPlanarLatticeModifier;
@@ -34,6 +36,24 @@
 
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
+            return CreateAttachedCopy(false, out createCommand);
+        }
+
+        /// <summary>
+        /// Makes a copy that runs the other way across the same region. Width and height trade
+        /// places, and so do the X and Y values of blend and symmetry. Everything else, including
+        /// the transform, is taken from the source as in CreateCopy.
+        /// </summary>
+        public ICopyable CreateTransposedCopy(out ICommand createCommand)
+        {
+            return CreateAttachedCopy(true, out createCommand);
+        }
+
+        /// <summary>
+        /// Builds the copy, creates its command and attaches the copy to the source's lattice.
+        /// </summary>
+        private ICopyable CreateAttachedCopy(bool swapXAndY, out ICommand createCommand)
+        {
             // The new object gets a unique name derived from the source's name, plus a snapshot of
             // the source transform.
             PlanarLatticeModifier planarLatticeModifier = _latticeModifierFactory.Create(new PlanarLatticeModifier.PlanarLatticeModifierCreationParams(
@@ -42,14 +62,16 @@
                 infiniteRange: _targetPlanarLatticeModifier.InfiniteRange,
                 coordinateSystem: _targetPlanarLatticeModifier.CoordinateSystem,
                 shapeDimensions: _targetPlanarLatticeModifier.ShapeDimensions,
-                width: _targetPlanarLatticeModifier.Width,
-                height: _targetPlanarLatticeModifier.Height,
+                // Width, blend and symmetry have to swap together, or the blend ends up on the
+                // wrong axis.
+                width: swapXAndY ? _targetPlanarLatticeModifier.Height : _targetPlanarLatticeModifier.Width,
+                height: swapXAndY ? _targetPlanarLatticeModifier.Width : _targetPlanarLatticeModifier.Height,
                 thickness: _targetPlanarLatticeModifier.Thickness,
-                blendX: _targetPlanarLatticeModifier.BlendX,
-                blendY: _targetPlanarLatticeModifier.BlendY,
+                blendX: swapXAndY ? _targetPlanarLatticeModifier.BlendY : _targetPlanarLatticeModifier.BlendX,
+                blendY: swapXAndY ? _targetPlanarLatticeModifier.BlendX : _targetPlanarLatticeModifier.BlendY,
                 blendZ: _targetPlanarLatticeModifier.BlendZ,
-                symmetryX: _targetPlanarLatticeModifier.SymmetryX,
-                symmetryY: _targetPlanarLatticeModifier.SymmetryY,
+                symmetryX: swapXAndY ? _targetPlanarLatticeModifier.SymmetryY : _targetPlanarLatticeModifier.SymmetryX,
+                symmetryY: swapXAndY ? _targetPlanarLatticeModifier.SymmetryX : _targetPlanarLatticeModifier.SymmetryY,
                 symmetryZ: _targetPlanarLatticeModifier.SymmetryZ));
 
             // The command is created from the copy before the copy is added to the same lattice as
